Reading a value through ModifyRegistry when its subkey is missing creates that subkey and stores a "KeyNotFound" text in it. A lookup therefore changes the user's registry, and the next read returns that text instead of null. Callers need a way to opt into reads that write nothing and report such absent entries as null every time. Existing callers must keep today's behaviour without changing anything.

When the subkey is null, Read calls CreateSubKey, stores "KeyNotFound" under the upper-cased value name and returns null. Once the subkey exists, it returns whatever GetValue gives for that name. The two branches disagree about the same missing entry. Suppose nothing is stored and a caller asks for "path" twice. The first call returns null and leaves PATH set to "KeyNotFound"; the second finds that entry and returns the string "KeyNotFound". A caller that tests only for null takes the second answer for real data, and merely asking has written to the registry.

I could simply drop the creation step, but that changes what every current user gets. The main window code already constructs a ModifyRegistry, and something there or elsewhere probably tolerates or even expects the placeholder. So the behaviour becomes a choice on the instance: a boolean property, CreateOnRead, that starts out true. The class already exposes BaseRegistryKey as a property over a private field, so another one in the same shape fits, and it can be set in an object initialiser. A second parameter on Read would also work, but whether lookups may write is a decision for the whole object, and repeating it at each call invites one forgotten call that seeds the entry again.

Skipping the creation alone is not enough. A machine where a default Read has already run still holds PATH = "KeyNotFound", and a caller that switches the option off would keep receiving that text. With CreateOnRead false I therefore also turn a stored value equal to the placeholder into null. The cost is that someone who deliberately stores exactly "KeyNotFound" cannot read it back in this mode; that seems acceptable, since the class itself gives the text that meaning. The leftover entry stays in place, because a read that promises not to write should not clean up either. As the text is now both written and compared, it moves into one private constant with the same content, so the stored data does not change.

With the option off, the two reads of "path" on an empty registry both return null and no subkey appears. If PATH already holds "KeyNotFound", the result is null; if it holds "C:\data", the result is "C:\data" in either mode. With the option left alone, the sequence is still null and then "KeyNotFound", and the subkey is created as before. The cast to string stays inside the try, so a value of another type still ends up in the same catch.

The summary on Read says the subkey is always created, which stops being true, so it has to mention the condition. Tests should use a throwaway subkey and pin down four things: the default sequence including the stored placeholder, two quiet reads that leave no subkey behind, a quiet read over an existing placeholder that gives null and leaves the entry there, and an ordinary value coming back the same in both modes.

@@ -449,9 +449,25 @@
             set { baseRegistryKey = value; }
         }
 
-        /// <summary>
-        /// If the subkey is missing, it is created and the value name is seeded with "KeyNotFound",
-        /// and null is returned. The name is upper-cased, matching Write.
+        // Text that Read stores under the value name when it creates the subkey
+        private const string notFoundMark = "KeyNotFound";
+
+        private bool createOnRead = true;
+
+        /// <summary>
+        /// True (the default) lets Read create a missing subkey and store "KeyNotFound" in it. When
+        /// false, Read writes nothing and returns null for a missing subkey, and also for a
+        /// "KeyNotFound" entry that an earlier Read left behind.
+        /// </summary>
+        public bool CreateOnRead
+        {
+            get { return createOnRead; }
+            set { createOnRead = value; }
+        }
+
+        /// <summary>
+        /// If the subkey is missing, null is returned; with CreateOnRead it is also created and the
+        /// value name is seeded with "KeyNotFound". The name is upper-cased, matching Write.
         /// </summary>
         public string Read(string KeyName)
         {
@@ -462,9 +478,13 @@
             // If the RegistrySubKey doesn't exist -> (null)
             if (sk1 == null)
             {
+                if (!createOnRead)
+                {
+                    return null;
+                }
                 // This creation step means a first Read leaves a subkey behind.
                 sk1 = rk.CreateSubKey(subKey);
-                sk1.SetValue(KeyName.ToUpper(), "KeyNotFound");
+                sk1.SetValue(KeyName.ToUpper(), notFoundMark);
                 return null;
             }
             else
@@ -473,7 +493,12 @@
                 {
                     // If the RegistryKey exists I get its value 
                     // or null is returned.
-                    return (string)sk1.GetValue(KeyName.ToUpper());
+                    string keyValue = (string)sk1.GetValue(KeyName.ToUpper());
+                    if (!createOnRead && keyValue == notFoundMark)
+                    {
+                        return null;
+                    }
+                    return keyValue;
                 }
                 catch (Exception e)
                 {
